Scrolling over the HUD editor zooms the view around a fixed point, whatever the mouse is over. The element someone wants to inspect slides away as they zoom in, and they have to middle-drag it back. Scroll zoom should by default keep whatever is under the pointer in place, with an inspector setting to return to today's behaviour. Zoom steps and limits should stay as they are.

The scroll handler turns the wheel movement into a delta, clamps the new value to the slider's range and assigns it to zoomSlider.value. It takes nothing from the event except scrollDelta.y, so the pointer position plays no part. The zoom scales scalerTransform, and a transform scales about its pivot, so only the pivot stays still on screen. The further the pointer is from it, the further the content under the pointer travels.

A concrete case: the slider is at 1.0, scrollDelta.y is 10, and the pointer sits 400 pixels to the right of the pivot. The value becomes 1.1 both today and afterwards. Today the content under the pointer ends up 440 pixels from the pivot, so it slides 40 pixels away from the mouse. With the new behaviour the scaler also moves 40 pixels to the left, and that content stays under the pointer. If the slider is already at its maximum, the clamp returns the same value, the scale does not change, the two measured positions match and the shift is zero. Scrolling against a limit therefore does not make the view creep.

I do this by measuring instead of deriving a formula from the old and new zoom values. I take the pointer's point in the scaler's local space, note where that point lies in world space, set the slider, then move the scaler by the difference between the old and new positions. This makes no assumption about the pivot, the anchors or the fit scale. Moving the pivot to the pointer would be the other obvious route, but middle-drag pans this same transform and drop points are converted into its local space, so a wandering pivot would disturb both. The approach relies on the slider's change event reaching OnScale synchronously. That hookup is probably made in the scene and should be checked there; without it the measured difference is just zero.

For the screen conversion I use the event's enterEventCamera, which is null for an overlay canvas and the right camera otherwise. If the pointer cannot be projected onto the scaler's plane, the zoom still applies and only the shift is skipped. Dragging the slider itself carries no pointer target in the view, so it keeps scaling about the pivot. One consequence to accept is that zooming in at one spot and out at another leaves the view panned, as it does in most editors that zoom this way. The setting defaults to on, and existing scenes should pick up that default because they hold no stored value for it.

A test should place the pointer away from the pivot, scroll, and check that the local point under it maps to the same world position before and after, within a small tolerance. It should also check that scrolling at a limit leaves the scaler's position alone, and that with the setting off the position never changes while the slider value still moves by the same step.

@@ -75,6 +75,12 @@
         [SerializeField]
         private Slider zoomSlider;
         /// <summary>
+        /// When true, scroll zoom keeps the content under the pointer in place; when false, it
+        /// scales around the scaler's pivot.
+        /// </summary>
+        [SerializeField]
+        private bool zoomTowardsPointer = true;
+        /// <summary>
         /// Middle-drag pans this transform and zoom scales it; AddToHUD also converts drop points
         /// into its local space.
         /// </summary>
@@ -620,7 +626,34 @@
             // Each scroll unit changes the zoom by 0.01; for example, value 1.0 with scrollDelta.y
             // of 10 becomes 1.1, clamped to the slider range.
             var delta = eventData.scrollDelta.y * 0.01f;
-            zoomSlider.value = Mathf.Clamp(zoomSlider.value + delta, zoomSlider.minValue, zoomSlider.maxValue);
+            var zoom = Mathf.Clamp(zoomSlider.value + delta, zoomSlider.minValue, zoomSlider.maxValue);
+
+            if (zoomTowardsPointer)
+            {
+                ZoomAroundPointer(zoom, eventData);
+                return;
+            }
+
+            zoomSlider.value = zoom;
+        }
+
+        /// <summary>
+        /// Applies the zoom, then moves the scaler so the content point under the pointer stays
+        /// where it was. At a zoom limit the scale does not change, so neither does the position.
+        /// </summary>
+        private void ZoomAroundPointer(float zoom, PointerEventData eventData)
+        {
+            var hasPointerPoint = RectTransformUtility.ScreenPointToLocalPointInRectangle(scalerTransform,
+                eventData.position, eventData.enterEventCamera, out var pointerLocalPoint);
+            var positionBeforeZoom = scalerTransform.TransformPoint(pointerLocalPoint);
+
+            // The slider's change event rescales the scaler before the assignment returns.
+            zoomSlider.value = zoom;
+
+            if (hasPointerPoint)
+            {
+                scalerTransform.position += positionBeforeZoom - scalerTransform.TransformPoint(pointerLocalPoint);
+            }
         }
 
         public void OnScale(float value)
